Readings arrive from noisy sources, and the view model treats any difference at all in a double reading as a change. Jitter in the last decimal places therefore stores a new value and raises PropertyChanged on every update, so bound views redraw constantly for changes nobody cares about. Callers should be able to give a point an optional change tolerance for its numeric readings. Readings within that amount of the stored value are ignored and raise nothing. The default must behave exactly as today, and the first readings a point receives must always be taken.

Today each double setter, XRawValue, YRawValue and YCalibratedValue, guards itself with a plain equality check such as `if(yCalibratedValue == value)` and returns early only on an exact match. Anything else is stored and announced through OnPropertyChanged. The header comment promises that PropertyChanged fires only on real changes. For values read off instruments, though, exact equality is almost never what "real" means. A reading that moves from 250 to 250.0001 counts as a change, so UpdatePointData fires a notification for it, and every bound view refreshes.

The wanted behaviour is a dead band. The point gets a tolerance. A new numeric reading within that distance of the stored one is dropped entirely: it is not stored and not announced. Dropping the value, and not just the notification, matters. If I stored the value silently, the getter and the last announced value would disagree, and a view would show something the model no longer holds. Because the comparison is made against the last accepted value and not the previous raw input, a slow drift still gets through. Small steps pile up against the stored value until their sum passes the tolerance, and at that point the reading is taken.

I keep the existing exact check and add a second condition beside it: `if(yCalibratedValue == value || IsWithinTolerance(yCalibratedValue, value))`. I could have replaced `==` with `Math.Abs(a - b) <= tolerance` outright, since that looks like the same test when the tolerance is zero. It is not the same test. With two equal infinities the subtraction yields NaN, NaN compared with anything is false, and an assignment that is silent today would start raising events. Leaving the `==` in front keeps every case that returns early now returning early. The helper also returns false outright when the tolerance is zero, so the default path is exactly today's code.

The tolerance is applied to the three double readings only. XCalibratedValue is a DateTime and keeps its DateTime.Equals check. A time axis has no natural jitter to suppress, and a tolerance measured in the same units as the doubles would mean nothing for it. Name and ActiveUnits are identity-like values and are untouched as well.

There is one edge case I have to handle on purpose. The constructor sets only name and units, so before the first UpdatePointData all four readings sit at their defaults, zero for the doubles. With a tolerance of 0.5, a first YRawValue of 0.2 would land within tolerance of that meaningless zero and be thrown away, leaving the point showing 0 forever until the signal moved. To avoid this, a private `hasReadings` flag is set at the end of UpdatePointData, and the helper ignores the tolerance until then. The first full update always stores every reading that differs from the defaults, exactly as it does now. Setters called directly before that first update likewise behave as today.

NaN needs a moment's thought. Today `NaN == NaN` is false, so assigning NaN over NaN raises a notification each time. In the helper, `Math.Abs(NaN - x)` is NaN and `NaN <= tolerance` is false, so NaN is never treated as within tolerance. A reading that turns into NaN, or recovers from it, is still taken and announced. The tolerance does not change NaN behaviour either way, and that is the conservative choice.

The tolerance itself is validated. A negative value makes no sense. A NaN tolerance would make every comparison false, which would quietly disable the feature. An infinite one would freeze the readings after the first update. So the ChangeTolerance setter throws ArgumentOutOfRangeException for NaN, infinity or anything below zero. It uses a plain exception style: parameter name, actual value and a short message.

How the option is exposed: the existing two-argument constructor becomes a chained call to a new three-argument overload with tolerance 0. Every current `new DataPointViewModel(name, units)` compiles and behaves as before. ChangeTolerance is also a public settable property, so a caller can tune it after construction. I decided that setting it raises no PropertyChanged. It is configuration rather than a reading. The shared PropertyChangedArgs instances live in another class that I am not touching, and the view model's existing events should stay exactly the set they are now. The property's doc comment says so, which keeps the file's "every setter notifies" rhythm from misleading anyone.

Comments that become false have to follow the change. The header comment says every setter returns early when the value is unchanged. Now the double readings also return early when within tolerance, and the first UpdatePointData is exempt. The summary on UpdatePointData says only readings that differ raise notifications, and it needs the same qualification. Ordering of notifications is unchanged and is still stated.

A worked example under the present lines: a point with no tolerance receives UpdatePointData(1, 20, start, 250) and then UpdatePointData(1, 20.2, start, 250.3). The second call raises YRawValue and YCalibratedValue and stores 20.2 and 250.3. Under the new lines with the default tolerance of 0, the same thing happens, because the helper returns false immediately. Constructed with tolerance 0.5, the first call still stores all four values because hasReadings is false while it runs. The second call finds |20 - 20.2| = 0.2 and |250 - 250.3| = 0.3, both at or below 0.5, so nothing is stored and nothing is raised. A third call with y-calibrated 250.6 differs by 0.6 from the stored 250, so it is taken and YCalibratedValue is raised.

The boundary is inclusive. A difference exactly equal to the tolerance counts as within it and is ignored, because the helper compares with `<=`. Examples of what the program already does still hold: in the existing usage, UpdatePointData(1, 20, start, 250) followed by (1, 30, start, 375) raises YRawValue and YCalibratedValue on the second call with no tolerance. The test that expects "VM(12:30:00,6 mV)" is untouched, since ToString is unchanged and the default constructor path is identical.

Tests should pin down several things. With tolerance 0, notifications match the current ones exactly, including the infinity-over-infinity case staying silent. With a positive tolerance, the first UpdatePointData takes every reading even when it lies within tolerance of zero. Later readings within tolerance leave both the getter value and the event list unchanged, and a difference exactly equal to the tolerance is ignored. A slow drift in small steps eventually crosses the tolerance and is accepted. NaN readings are always taken. XCalibratedValue is never subject to the tolerance. Negative, NaN and infinite tolerances throw.

@@ -1,6 +1,8 @@
 /*
  * Binding-facing version of a data point that also carries a name and the active units. Every
  * setter returns early when the value is unchanged, so PropertyChanged fires only on real changes.
+ * The three double readings can also be given a change tolerance: once the first UpdatePointData
+ * has run, a new reading within that distance of the stored one is neither stored nor announced.
  * The constructor sets only name and units; UpdatePointData fills in the four readings afterwards.
  */
 using System;
@@ -15,10 +17,37 @@
 		private double yRawValue;
 		private DateTime xCalibratedValue;
 		private double yCalibratedValue;
+		private double changeTolerance;
+		private bool hasReadings;
 
-		public DataPointViewModel(string name, Units activeUnits) {
+		public DataPointViewModel(string name, Units activeUnits) : this(name, activeUnits, 0) {
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but numeric readings that differ from the stored
+		/// ones by no more than changeTolerance are ignored after the first UpdatePointData.
+		/// </summary>
+		public DataPointViewModel(string name, Units activeUnits, double changeTolerance) {
+			ChangeTolerance = changeTolerance;
 			Name = name;
 			ActiveUnits = activeUnits;
+		}
+
+		/// <summary>
+		/// A double reading that differs from the stored one by no more than this amount is ignored.
+		/// Zero, the default, keeps the exact comparison. Changing it raises no notification, as it
+		/// is a setting rather than a reading.
+		/// </summary>
+		public double ChangeTolerance {
+			get {
+				return changeTolerance;
+			}
+			set {
+				if(Double.IsNaN(value) || Double.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Change tolerance must be a finite, non-negative number.");
+				}
+				changeTolerance = value;
+			}
 		}
 
 		public string Name {
@@ -54,7 +83,7 @@
 				return xRawValue;
 			}
 			set {
-				if(xRawValue == value) {
+				if(xRawValue == value || IsWithinTolerance(xRawValue, value)) {
 					return;
 				}
 				xRawValue = value;
@@ -66,7 +95,7 @@
 				return yRawValue;
 			}
 			set {
-				if(yRawValue == value) {
+				if(yRawValue == value || IsWithinTolerance(yRawValue, value)) {
 					return;
 				}
 				yRawValue = value;
@@ -90,7 +119,7 @@
 				return yCalibratedValue;
 			}
 			set {
-				if(yCalibratedValue == value) {
+				if(yCalibratedValue == value || IsWithinTolerance(yCalibratedValue, value)) {
 					return;
 				}
 				yCalibratedValue = value;
@@ -100,13 +129,27 @@
 
 		/// <summary>
 		/// Each assignment goes through its setter, so only readings that differ raise
-		/// notifications, in this order.
+		/// notifications, in this order. After the first call, double readings must also differ by
+		/// more than ChangeTolerance; the first call takes every reading regardless.
 		/// </summary>
 		public void UpdatePointData(double xRawValue, double yRawValue, DateTime xCalibratedValue, double yCalibratedValue) {
 			this.XRawValue = xRawValue;
 			this.YRawValue = yRawValue;
 			this.XCalibratedValue = xCalibratedValue;
 			this.YCalibratedValue = yCalibratedValue;
+			hasReadings = true;
+		}
+
+		/// <summary>
+		/// True when a new reading lies within the change tolerance of the stored one. Before the
+		/// first UpdatePointData completes nothing counts as within tolerance, so the first values
+		/// always land. A NaN on either side is never within tolerance.
+		/// </summary>
+		private bool IsWithinTolerance(double current, double value) {
+			if(!hasReadings || changeTolerance == 0) {
+				return false;
+			}
+			return Math.Abs(current - value) <= changeTolerance;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
